On the passive-house options page, the drop-down for the default certificate criterion has a fixed width, and a criterion name longer than that is cut off, both in the open list and in the closed field once chosen. Two criteria that differ only towards the end of their names then look alike, so a user can set the wrong default unknowingly. The open list should be wide enough for its longest entry. A chosen name that does not fit should also be readable in full on the page, inside the same group box. With short names the page should look as it does now.

The page has one job: it takes the options object, puts the name of DefaultCertificateCriteria_PH on the group box and binds the drop-down to that value. The drop-down is sized once, at 229 by 23, inside a group box of 246 by 67, and setData does nothing further after binding. Nothing in that path looks at how long the entries are, so whatever is wider than the field is clipped.

The clipping happens in two places, and they need different answers. The open list follows the width of the control unless DropDownWidth says otherwise, and nothing here says otherwise. The closed field cannot show more than its own width minus the arrow button, however wide the list is. Widening only the list would let the user read the names while choosing and then hide the end of the chosen one again, which is exactly the state in which someone checks the setting later.

The obvious alternative is a larger fixed width for both controls. I decide against it because it only moves the limit: the entries come from the bound value and are probably translated, so no constant is right for every language. It would also change the page for everyone, including those whose names fit today. Measuring the text and reacting only when it does not fit keeps the ordinary case as it is.

For the list, I measure the entries when it is about to open, in the DropDown event, and set DropDownWidth to the larger of the control's width and the widest entry plus a scroll bar. Measuring at that moment rather than in setData matters because Items_Dynamical is a property of this control, and its name suggests that the entries are probably filled late. It still has to be checked that LinkedComboBox fills them before the event reaches the page; if it fills them afterwards, the first opening would measure the previous entries.

For the closed field, I add a wrapping label under the drop-down, inside the group box, that carries the full name only when the field cuts it off. The group box then grows by as much as the label needs. A tooltip would be less work, but it has to be discovered, and a clipped name gives little hint that there is something to hover over. Text on the page is there for anybody who reads the page.

The height calculation is the delicate part. I do not want to store 67 as the resting height, because the form may scale its controls for another font or resolution, and a stored number would then be wrong. Instead I read the distance between the bottom of the group box and its lowest used control before changing anything, and apply the same distance afterwards. Whether the label is in use is told by its text, not by Visible, since Visible reports false for a child whose parent is not shown yet, and setData may well run before the page appears.

That choice also makes the calculation repeatable. Binding may raise SelectedIndexChanged by itself, and setData then asks for the update once more, because I do not want to rely on the event firing during binding. On the second pass the label already has its text, the distance is taken from the label's bottom, and the same height comes out. Switching from a long name to a short one takes the distance from the label and applies it to the drop-down, so the box returns to its earlier height.

Take a name that measures 300 pixels, with a 17 pixel scroll bar. At present the list opens at 229 and the end of the name is lost in the list and in the field. With the new lines the list opens at 317 wide. In the field, 300 exceeds the 212 that remain beside the arrow, so the label shows the whole name. If the wrapped text needs 30 pixels, the label, placed at 60, ends at 90, and the group box ends the usual distance below that.

A name of 150 pixels needs 167 in the list, which is less than 229, so the list keeps its width. It also fits within 212, so the label stays empty and the group box comes out at 67 again. The limit is inclusive: a name of exactly 212 counts as fitting, one of 213 does not. With nothing selected the text is empty, which fits as well.

Ampersands need care. The field shows them literally, whereas a label treats them as a shortcut marker by default, so I switch mnemonics off on the label and measure without prefix handling. One limit remains: the label wraps between words where it can, so a single unbroken word wider than 229 would be split in the middle there, though the open list shows it in one piece. I accept that, as criterion names are probably made of several words.

Form_Options creates this page with the parameterless constructor, and that stays, as does the cast in setData and the caption taken from Name_(). A test should pin down the group box height after binding a short name, after a long one, after binding the long one twice, and after going back to the short one, plus the label text in each case. The width of the opened list deserves a check with one long entry among short ones.

@@ -1,7 +1,9 @@
 /*
  * Shows the passive-house options page. setData takes a d_Options object, uses the name of its
  * DefaultCertificateCriteria_PH value as the caption of the only group box, and binds the
- * drop-down list inside that box to the same value.
+ * drop-down list inside that box to the same value. The opened list is as wide as its longest
+ * entry; a selected name too long for the closed field is repeated in full below it, and the
+ * group box grows to make room.
  */
 namespace Building_3D {
   using System;
@@ -23,6 +25,7 @@
     #endregion Attribute
     private GroupBox groupBox3;
     private LinkedComboBox linkedComboBoxDefaultCertificateCriteria;
+    private System.Windows.Forms.Label labelFullCriteria;
     private System.ComponentModel.IContainer components = null;
 
     public Form_OptionsPassive () {
@@ -44,6 +47,46 @@
       opt = (d_Options)o;
             groupBox3.Text = opt.DefaultCertificateCriteria_PH.Name_();
             linkedComboBoxDefaultCertificateCriteria.setData(opt.DefaultCertificateCriteria_PH);
+            // Binding need not raise SelectedIndexChanged, so the label is brought up to date here.
+            updateFullCriteria();
+    }
+
+    /// <summary>
+    /// Shows the selected name in full below the drop-down list if the closed field cuts it off,
+    /// and fits the height of the group box. Calling it repeatedly gives the same layout.
+    /// </summary>
+    private void updateFullCriteria () {
+      LinkedComboBox box = linkedComboBoxDefaultCertificateCriteria;
+      // The label is in use exactly while it has text. Visible would be false on a hidden page.
+      int spaceBelow = groupBox3.Height - (labelFullCriteria.Text.Length > 0 ? labelFullCriteria.Bottom : box.Bottom);
+
+      string text = box.GetItemText (box.SelectedItem);
+      bool cutOff = textWidth (text, box.Font) > box.Width - SystemInformation.VerticalScrollBarWidth;
+
+      labelFullCriteria.Text = cutOff ? text : "";
+      if ( cutOff ) {
+        labelFullCriteria.Height = labelFullCriteria.GetPreferredSize (new System.Drawing.Size (labelFullCriteria.Width, 0)).Height;
+      }
+
+      groupBox3.Height = (cutOff ? labelFullCriteria.Bottom : box.Bottom) + spaceBelow;
+    }
+
+    private static int textWidth (string text, System.Drawing.Font font) {
+      System.Drawing.Size unlimited = new System.Drawing.Size (int.MaxValue, int.MaxValue);
+      return TextRenderer.MeasureText (text, font, unlimited, TextFormatFlags.NoPrefix).Width;
+    }
+
+    private void linkedComboBoxDefaultCertificateCriteria_DropDown (object sender, EventArgs e) {
+      LinkedComboBox box = linkedComboBoxDefaultCertificateCriteria;
+      int width = box.Width;
+      foreach ( object item in box.Items ) {
+        width = Math.Max (width, textWidth (box.GetItemText (item), box.Font) + SystemInformation.VerticalScrollBarWidth);
+      }
+      box.DropDownWidth = width;
+    }
+
+    private void linkedComboBoxDefaultCertificateCriteria_SelectedIndexChanged (object sender, EventArgs e) {
+      updateFullCriteria ();
     }
 
     protected override void Dispose (bool disposing) {
@@ -59,12 +102,14 @@
     private void InitializeComponent () {
       this.groupBox3 = new System.Windows.Forms.GroupBox();
       this.linkedComboBoxDefaultCertificateCriteria = new TallaNia.LinkedComboBox();
+      this.labelFullCriteria = new System.Windows.Forms.Label();
       this.groupBox3.SuspendLayout();
       this.SuspendLayout();
       // 
       // groupBox3
       // 
       this.groupBox3.Controls.Add(this.linkedComboBoxDefaultCertificateCriteria);
+      this.groupBox3.Controls.Add(this.labelFullCriteria);
       this.groupBox3.Location = new System.Drawing.Point(13, 16);
       this.groupBox3.Name = "groupBox3";
       this.groupBox3.Size = new System.Drawing.Size(246, 67);
@@ -83,6 +128,17 @@
       this.linkedComboBoxDefaultCertificateCriteria.Notify_Changes = false;
       this.linkedComboBoxDefaultCertificateCriteria.Size = new System.Drawing.Size(229, 23);
       this.linkedComboBoxDefaultCertificateCriteria.TabIndex = 0;
+      this.linkedComboBoxDefaultCertificateCriteria.DropDown += new System.EventHandler(this.linkedComboBoxDefaultCertificateCriteria_DropDown);
+      this.linkedComboBoxDefaultCertificateCriteria.SelectedIndexChanged += new System.EventHandler(this.linkedComboBoxDefaultCertificateCriteria_SelectedIndexChanged);
+      // 
+      // labelFullCriteria
+      // 
+      this.labelFullCriteria.AutoSize = false;
+      this.labelFullCriteria.Location = new System.Drawing.Point(8, 60);
+      this.labelFullCriteria.Name = "labelFullCriteria";
+      this.labelFullCriteria.Size = new System.Drawing.Size(229, 15);
+      this.labelFullCriteria.TabIndex = 1;
+      this.labelFullCriteria.UseMnemonic = false;
       // 
       // Form_OptionsPassive
       //
